With EnableUserControl on, resting the mouse on the marquee pauses it, but a reader who missed a word cannot bring it back and must wait for the next pass. The pause is also fragile: a content, size, speed or direction change sets the text moving under the pointer. Let the reader drag the content back and forth within the current pass, and keep it where they hold it until they let go and leave. Restarting or hiding the marquee ends a drag, and switching EnableUserControl off releases the text. Clicks must still be forwarded; a click handler that marks the press handled prevents dragging. Marquees without EnableUserControl must scroll as before.

The interactive side of this control is two handlers. Marquee_MouseEnter calls Pause on the storyboard and Marquee_MouseLeave calls Resume, each only when EnableUserControl is true. That is all a reader can do: stop the text and start it again. If the word they wanted has already gone past the edge, pausing is no help, because nothing maps a pointer movement to a position in the pass.

The pause does not hold reliably either. At the end of ResetAnimation, once the animation is wired, the only question asked is whether IsScrolling is true, and then Resume is called. The comment there even names hovering as one of the pauses it undoes. So any recalculation that happens under a resting pointer starts the text again. MessageBarCellControl sets Direction and SpeedPercentage and calls NotifyContentChanged, so a message update while somebody is reading is an ordinary event. Dragging on top of that would be unpleasant: the text would pull away from the hand.

Both problems share a cause: nobody remembers that the user is holding the marquee. The handlers act on the storyboard directly and leave no state behind. I therefore want two facts kept, whether the pointer is over the control and whether a drag is running, and one derived answer, IsHeld, which is true when EnableUserControl is set and either fact holds. ResetAnimation can then consult it instead of resuming blindly, and UpdateHold can turn it into a Pause or a Resume.

For the movement itself, I could stop the storyboard and write Canvas.Left by hand while dragging. Then I would need to rebuild a partial animation on release, with a shortened duration and a different From, and the next pass would have to restore both. Seeking the paused storyboard is much simpler. The animation stays the only thing that moves the content, the pass keeps its ends and its speed, and letting go is just a Resume from wherever the seek left it.

I track the drag as a position, not as a time. At the press I record the pointer's x and the current Canvas.Left, and each move asks for the recorded left plus the pointer offset. SeekToLeft converts that into a time with the current From, To and Duration. Had I stored the storyboard time instead, a recalculation in the middle of a drag would change what that time means in pixels. With a position, the next move simply uses the new ends.

Take a pass with From 1200, To -3000 and a duration of 10 seconds. The travel is -4200, so the text covers 420 pixels a second. Suppose the reader stops it at -300, which is about 3.57 seconds in. Today moving the mouse over the control changes nothing, and the text stays at -300. With the drag, pulling 420 pixels to the right asks for 120, which is (120 - 1200) / -4200 of the pass, or about 2.57 seconds: exactly one second back. Since the sign of the travel comes from the animation's own ends, a left to right marquee needs no separate branch.

Now take a recalculation under the pointer. Say the text rests at -300 and the start moves from 1200 to 1500 with the end still at -3000 and the duration still 10 seconds. Today Resume is called and the text runs on. Under the new lines the left value is read before anything is recalculated, and afterwards SeekToLeft(-300) gives -1800 / -4500, so 4.0 seconds, and the storyboard stays paused. The same text remains under the pointer. If the marquee is not held, the IsScrolling test and the Resume are as before.

The limits need care. A reader can pull further than the pass reaches, so the time is clamped at zero and just short of the duration. The small margin at the end matters because reaching the end would probably complete the storyboard and restart the marquee while it is in the reader's hand. For a very short pass the margin could exceed the duration, so the upper limit never goes below zero. A zero travel is skipped to avoid a division by zero, and a storyboard that is not active is left alone.

Clicks are the other thing to protect. ContentMouseLeftButtonDown forwards a press on the content, and a host may well open something from it. I do not mark the press as handled, and I take mouse capture only once the pointer has moved 4 pixels, so a plain click goes where it went before. A listener that sets Handled on the arguments stops the event from bubbling to the control, and so no drag begins. That is a sensible way to opt out, so it belongs in the event's documentation.

Capture brings its own endings. The button may be released outside the control, or the capture may be lost without a release. Both lead to EndDrag, which clears the flags before it releases the capture, so that a LostMouseCapture raised by that very release finds nothing to do. If the pointer leaves before the threshold is passed there is no capture yet, and the release would never arrive, so the leave handler forgets the press. If it leaves during a drag, IsHeld is still true and the text stays with the hand.

EnableUserControl is an automatic property today, and the leave handler checks it before calling Resume. Turning it off while the pointer rests on the control therefore leaves the storyboard paused after the pointer has gone, until something else resumes it. With the hold as state, the setter can notice that the answer changed and apply it. Setting it to the value it already has does nothing, which also covers the assignment a constructor would make.

Two outside events should win over the hand. Restart means a pass from the beginning, so it ends a drag first and then does what it does now; a later move of the still pressed mouse is ignored because the press is forgotten. Hiding the marquee through IsScrolling also ends the drag, since otherwise it could come back paused with nobody holding it. Without a drag, hiding leaves the storyboard alone, and the comment there has to say so.

The mouse handlers are currently added on every Loaded and removed once in Close. A control that is loaded twice would have them twice. With six handlers I prefer one pair of methods, where hooking unhooks first, so that one removal in Close is enough. Loaded also forgets an earlier hover, because a control taken out of the tree under the pointer may never have seen the leave, and would then come back stuck as held.

Tests should pin down the arithmetic with the two cases above, a drag beyond each end that stays within the pass without raising AnimationCompleted, and a recalculation during a hover that leaves Canvas.Left where it was. I would also check that a press and release without movement still raises ContentMouseLeftButtonDown once and seeks nothing, that switching EnableUserControl off under the pointer resumes, and that with it off neither hovering nor dragging has any effect. It still has to be checked on the running platform that a seek on a paused storyboard leaves it paused, which I expect it does.

@@ -4,7 +4,9 @@
  * finds the content part and Loaded sets a flag. ResetAnimation needs both before it does
  * anything; it recomputes duration and end points whenever size, speed or direction change. The
  * Storyboard and its single DoubleAnimation live for the whole life of the control, and Close
- * tears them down together with the event subscriptions.
+ * tears them down together with the event subscriptions. While EnableUserControl is set, the user
+ * can hold the content by hovering and move it within the current pass by dragging; dragging seeks
+ * the storyboard, so the animation stays the only thing that ever writes Canvas.Left.
  */
 namespace Galdevia.SBCC.Wallboard.Controls
 {
@@ -48,6 +50,18 @@
         private const double DURATION_FACTOR_CONTENT_WIDTH = 0.25; // quarter second for every 1000 pixels of content
         private const int DURATION_CONTENT_SIZER = 1000; // 1000 pixels
 
+        /// <summary>
+        /// Distance the pointer has to move with the button down before the press becomes a drag;
+        /// anything shorter is an ordinary click.
+        /// </summary>
+        private const double DRAG_THRESHOLD = 4; // pixels
+
+        /// <summary>
+        /// A drag never seeks closer to the end of the pass than this, so that it cannot complete
+        /// the storyboard and restart the marquee under the user's hand.
+        /// </summary>
+        private const int SEEK_END_MARGIN_MS = 10;
+
         #endregion
 
         #region private fields
@@ -68,6 +82,35 @@
         /// once in OnApplyTemplate.
         /// </summary>
         private FrameworkElement m_contentPresenter = null;
+
+        private bool m_enableUserControl = false;
+
+        /// <summary>
+        /// Tracked even while EnableUserControl is false, so that switching it on under a resting
+        /// pointer takes effect at once.
+        /// </summary>
+        private bool m_isMouseOver = false;
+
+        /// <summary>
+        /// The left button went down on the marquee and has not been released yet.
+        /// </summary>
+        private bool m_isPressed = false;
+
+        /// <summary>
+        /// The press has passed DRAG_THRESHOLD and this control holds the mouse capture.
+        /// </summary>
+        private bool m_isDragging = false;
+
+        /// <summary>
+        /// Pointer position, relative to this control, at the time of the press.
+        /// </summary>
+        private double m_pressPointerX = 0;
+
+        /// <summary>
+        /// Canvas.Left of the content part at the time of the press. A position is kept instead of
+        /// a storyboard time, because it stays valid when ResetAnimation changes the end points.
+        /// </summary>
+        private double m_pressContentLeft = 0;
 
         #endregion
 
@@ -123,9 +166,36 @@
 
         /// <summary>
         /// When true, the mouse entering the control pauses the scroll and the mouse leaving
-        /// resumes it; these handlers are attached in Loaded.
-        /// </summary>
-        public bool EnableUserControl { get; set; }
+        /// resumes it, and dragging with the left button moves the content back and forth within
+        /// the current pass. The mouse handlers are attached in Loaded.
+        /// </summary>
+        public bool EnableUserControl
+        {
+            get
+            {
+                return this.m_enableUserControl;
+            }
+
+            set
+            {
+                if (this.m_enableUserControl == value)
+                {
+                    return;
+                }
+
+                bool wasHeld = this.IsHeld;
+
+                this.m_enableUserControl = value;
+                this.EndDrag();
+
+                // Switching off under the pointer lets go of the content, switching on takes hold
+                // of it.
+                if (wasHeld != this.IsHeld)
+                {
+                    this.UpdateHold();
+                }
+            }
+        }
 
         #endregion
 
@@ -145,7 +215,8 @@
         #region public events
 
         /// <summary>
-        /// Forwards left clicks on the content part, with this marquee as the sender.
+        /// Forwards left clicks on the content part, with this marquee as the sender. A listener
+        /// that marks the event as handled keeps the press from starting a drag.
         /// </summary>
         public event MouseButtonEventHandler ContentMouseLeftButtonDown;
 
@@ -204,8 +275,8 @@
                 this.m_contentPresenter.MouseLeftButtonDown -= new MouseButtonEventHandler(MarqueeContent_MouseLeftButtonDown);
             }
 
-            MouseEnter -= new MouseEventHandler(Marquee_MouseEnter);
-            MouseLeave -= new MouseEventHandler(Marquee_MouseLeave);
+            this.EndDrag();
+            this.UnhookUserInput();
 
             Loaded -= new RoutedEventHandler(Marquee_Loaded);
             SizeChanged -= new SizeChangedEventHandler(Marquee_SizeChanged);
@@ -253,10 +324,13 @@
             // This must be set before ResetAnimation runs, or that call would exit early.
             this.m_isLoaded = true;
 
+            // A control that was unloaded under the pointer may never have seen the mouse leave.
+            this.m_isMouseOver = false;
+            this.EndDrag();
+
             ResetAnimation(null);
 
-            MouseEnter += new MouseEventHandler(Marquee_MouseEnter);
-            MouseLeave += new MouseEventHandler(Marquee_MouseLeave);
+            this.HookUserInput();
         }
 
         protected void MarqueeContent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -266,18 +340,86 @@
 
         void Marquee_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.m_isMouseOver = false;
+
+            // Without the capture the release would go unnoticed out there, so a press that has
+            // not become a drag is forgotten.
+            if (!this.m_isDragging)
+            {
+                this.m_isPressed = false;
+            }
+
             if (this.EnableUserControl)
             {
-                this.m_storyboard.Resume();
+                this.UpdateHold();
             }
         }
 
         void Marquee_MouseEnter(object sender, MouseEventArgs e)
         {
+            this.m_isMouseOver = true;
+
             if (this.EnableUserControl)
             {
-                this.m_storyboard.Pause();
-            }
+                this.UpdateHold();
+            }
+        }
+
+        private void Marquee_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.EnableUserControl
+                || this.m_storyboard.Children.Count == 0)
+            {
+                return;
+            }
+
+            // Hovering has normally paused the scroll already, but a restart under the pointer
+            // sets it going again.
+            this.m_storyboard.Pause();
+
+            this.m_isPressed = true;
+            this.m_pressPointerX = e.GetPosition(this).X;
+            this.m_pressContentLeft = Canvas.GetLeft(this.m_contentPresenter);
+        }
+
+        private void Marquee_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.m_isPressed)
+            {
+                return;
+            }
+
+            double offset = e.GetPosition(this).X - this.m_pressPointerX;
+
+            if (!this.m_isDragging)
+            {
+                if (Math.Abs(offset) < DRAG_THRESHOLD)
+                {
+                    return;
+                }
+
+                // Capturing only now leaves plain clicks to the content.
+                if (!this.CaptureMouse())
+                {
+                    this.m_isPressed = false;
+                    return;
+                }
+
+                this.m_isDragging = true;
+            }
+
+            this.SeekToLeft(this.m_pressContentLeft + offset);
+        }
+
+        private void Marquee_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        private void Marquee_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Does nothing when EndDrag itself gave the capture back.
+            this.EndDrag();
         }
 
         void Storyboard_Completed(object sender, EventArgs e)
@@ -329,8 +471,8 @@
             }
 
             // Turning scrolling on shows the control and begins the storyboard only if it has been
-            // wired and is not already running; turning it off only collapses the control and
-            // leaves the storyboard state unchanged.
+            // wired and is not already running; turning it off ends a drag in progress and
+            // collapses the control, but otherwise leaves the storyboard state unchanged.
             if ((bool)e.NewValue)
             {
                 marquee.Visibility = Visibility.Visible;
@@ -343,6 +485,7 @@
             }
             else
             {
+                marquee.EndDrag();
                 marquee.Visibility = Visibility.Collapsed;
             }
         }
@@ -365,6 +508,105 @@
             {
                 this.AnimationCompleted(this, e);
             }
+        }
+
+        /// <summary>
+        /// True while the user keeps the content in place, by hovering or by dragging.
+        /// </summary>
+        private bool IsHeld
+        {
+            get { return this.m_enableUserControl && (this.m_isMouseOver || this.m_isDragging); }
+        }
+
+        private void HookUserInput()
+        {
+            // Loaded can be raised more than once; removing first keeps one subscription each.
+            this.UnhookUserInput();
+
+            MouseEnter += new MouseEventHandler(Marquee_MouseEnter);
+            MouseLeave += new MouseEventHandler(Marquee_MouseLeave);
+            MouseMove += new MouseEventHandler(Marquee_MouseMove);
+            MouseLeftButtonDown += new MouseButtonEventHandler(Marquee_MouseLeftButtonDown);
+            MouseLeftButtonUp += new MouseButtonEventHandler(Marquee_MouseLeftButtonUp);
+            LostMouseCapture += new MouseEventHandler(Marquee_LostMouseCapture);
+        }
+
+        private void UnhookUserInput()
+        {
+            MouseEnter -= new MouseEventHandler(Marquee_MouseEnter);
+            MouseLeave -= new MouseEventHandler(Marquee_MouseLeave);
+            MouseMove -= new MouseEventHandler(Marquee_MouseMove);
+            MouseLeftButtonDown -= new MouseButtonEventHandler(Marquee_MouseLeftButtonDown);
+            MouseLeftButtonUp -= new MouseButtonEventHandler(Marquee_MouseLeftButtonUp);
+            LostMouseCapture -= new MouseEventHandler(Marquee_LostMouseCapture);
+        }
+
+        /// <summary>
+        /// Brings the storyboard in line with IsHeld.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (this.m_storyboard.Children.Count == 0)
+            {
+                return;
+            }
+
+            if (this.IsHeld)
+            {
+                this.m_storyboard.Pause();
+            }
+            else
+            {
+                this.m_storyboard.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current press. After a real drag the scroll continues from where the content
+        /// was let go, unless the pointer still rests on the marquee.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool wasDragging = this.m_isDragging;
+
+            // Cleared before the capture is released, because that raises LostMouseCapture.
+            this.m_isPressed = false;
+            this.m_isDragging = false;
+
+            if (wasDragging)
+            {
+                this.ReleaseMouseCapture();
+                this.UpdateHold();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the moment of the pass at which the content part is at the given Canvas.Left.
+        /// For example, with From = 1200, To = -3000 and 10 seconds, a left of 120 is reached after
+        /// about 2.57 seconds. Positions outside the pass end up at its nearest end.
+        /// </summary>
+        private void SeekToLeft(double left)
+        {
+            if (this.m_storyboard.GetCurrentState() != ClockState.Active)
+            {
+                return;
+            }
+
+            // Travel is negative from right to left, which makes the division below work for both
+            // directions.
+            double from = this.m_leftAnimation.From.Value;
+            double travel = this.m_leftAnimation.To.Value - from;
+
+            if (travel == 0)
+            {
+                return;
+            }
+
+            double duration = this.m_leftAnimation.Duration.TimeSpan.TotalMilliseconds;
+            double latest = Math.Max(0, duration - SEEK_END_MARGIN_MS);
+            double position = Math.Max(0, (left - from) / travel * duration);
+
+            this.m_storyboard.Seek(TimeSpan.FromMilliseconds(Math.Min(latest, position)));
         }
 
         /// <summary>
@@ -378,6 +620,9 @@
             {
                 return;
             }
+
+            // Read before the end points change, so that held content can be put back there.
+            double heldLeft = Canvas.GetLeft(this.m_contentPresenter);
 
             // Determine duration
             double duration =
@@ -415,9 +660,14 @@
             }
             else
             {
-                // Resume continues a paused storyboard, such as one paused by NotifyContentChanged
-                // or by hovering.
-                if (this.IsScrolling)
+                // Content held by the user stays paused at the same position within the new end
+                // points. Otherwise Resume continues a paused storyboard, such as one paused by
+                // NotifyContentChanged.
+                if (this.IsHeld)
+                {
+                    this.SeekToLeft(heldLeft);
+                }
+                else if (this.IsScrolling)
                 {
                     this.m_storyboard.Resume();
                 }
@@ -430,6 +680,9 @@
         /// </summary>
         private void Restart(bool stop)
         {
+            // A new pass starts from the beginning, so the position being dragged is given up.
+            this.EndDrag();
+
             if (stop)
             {
                 this.m_storyboard.Stop();
